The horizontal stacked bar 100 series color quick task spells the name of the color member twice: once as free text for the verification, once as a real property read. Renaming the member can therefore break verification without a build error. Make the name depend on one definition, and tidy the element setup, whose wording speaks of a plain horizontal bar series. Behaviour must stay the same.

GetTask passes the literal "HorizontalStackedBar100SeriesColorValue" to the verification, while Initialize reads a member of that same name from ChartSeriesHorizontalStackedBar100. The comment above the literal admits the weakness: a rename has to be made in both places. The compiler checks only the property read. If someone renames the member and fixes the build error in Initialize, the literal still compiles with the old name, and the mistake probably surfaces only when the verification tries to resolve the property at run time.

The direct cure is nameof on the series type's member. It ties the string to the same symbol that Initialize reads, so a stale name becomes a build error and a rename tool updates both. I prefer it to a private string constant, because a constant would still be a hand-typed copy that the compiler cannot compare with the property. Looking the property up through reflection would be heavier and would again need its name. The one condition is that the project builds with C# 6 or later, which still has to be checked. With this in place the warning in the comment is no longer true, so it has to say what now holds.

Initialize has a smaller awkwardness of the same sort. Its locals, currentRadHorizontalBarSeriesElement and currentHorizontalBarSeriesColorValue, describe a plain horizontal bar, yet the cast is to the stacked 100 series. The color local exists only to be handed on once, and the statement filling it breaks in the middle of a member chain. Naming the element and the typed series separately makes the steps plain, and the color can go straight into the inner Initialize call. The existing comment says it is already a string, so no conversion is lost.

The order of work matters and I keep it: first the cast to FrameworkElement, then CastAs, then the property read, then the inner Initialize call. A target that is not a FrameworkElement still fails at the first cast, before any state is set, and the comment about the always-true result remains accurate. For a series whose color reads "#FF0000", the present lines pass "horizontalstackedbar100", the element and "#FF0000"; the new lines pass the same three values. GetTask hands over "HorizontalStackedBar100SeriesColorValue" in both forms, since nameof yields only the last identifier, without the type name, and does so at compile time.

Nothing changes for callers: the class is created with no arguments and placed in an array of IQuickTask, and neither the constructor nor any public signature is affected. A test worth having would initialize the task with a stacked 100 series, call GetTask and pin the property name the verification receives to the exact text above. That guards the string itself, because a deliberate rename of the member would now change it silently along with the code. A second check could pin that the color read from the series arrives as the task's value.

@@ -33,10 +33,12 @@
         /// </summary>
         public override AutomationDescriptor GetTask()
         {
-            // The property name string is the same member name that Initialize reads below, so a
-            // rename of that member has to be made in both places.
+            // The property name is taken from the member that Initialize reads below, so a rename
+            // of that member cannot leave a stale name here.
             return new HorizontalStackedBar100SeriesColorVerification(
-                this.ControlElement, this.Value, "HorizontalStackedBar100SeriesColorValue");
+                this.ControlElement,
+                this.Value,
+                nameof(ChartSeriesHorizontalStackedBar100.HorizontalStackedBar100SeriesColorValue));
         }
 
         /// <summary>
@@ -45,16 +47,14 @@
         /// <param name="currentElement">The current element.</param>
         public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
         {
-            FrameworkElement currentRadHorizontalBarSeriesElement = (FrameworkElement)currentElement;
+            FrameworkElement seriesElement = (FrameworkElement)currentElement;
+            ChartSeriesHorizontalStackedBar100 series =
+                seriesElement.CastAs<ChartSeriesHorizontalStackedBar100>();
 
-            // The color comes back already as a string, so it goes to Initialize without any
-            // conversion.
-            string currentHorizontalBarSeriesColorValue = currentRadHorizontalBarSeriesElement.
-                CastAs<ChartSeriesHorizontalStackedBar100>().HorizontalStackedBar100SeriesColorValue;
-
-            // Uses the same series key as the other horizontal stacked bar 100 tasks.
+            // Uses the same series key as the other horizontal stacked bar 100 tasks. The color
+            // comes back already as a string, so it is passed on without any conversion.
             this.Initialize(
-                "horizontalstackedbar100", currentRadHorizontalBarSeriesElement, currentHorizontalBarSeriesColorValue);
+                "horizontalstackedbar100", seriesElement, series.HorizontalStackedBar100SeriesColorValue);
 
             // Always true; a target of the wrong type fails at the cast above instead.
             return true;
